The aged debt column titles overlap at 90 days: one reads "(61-90)" and the next "(90+)". The value behind the last column is the amount overdue by more than 90 days, so its title should say "(91+)". That way no day falls into two buckets on a statement. Nothing else should change: the other titles stay as they are, and saved reports keep finding their columns.

AddColumns registers six decimal columns with invoice as their source. The four overdue columns get their titles by adding a hard-coded range to ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE. The ranges are " (1-30)", " (31-60)", " (61-90)" and " (90+)". The first three are inclusive day ranges that meet without overlapping. The last one breaks that pattern: it starts at 90, which the bucket before it already includes. DataForName answers the 22978 column with Status.OverdueOver90. By its name that field holds amounts strictly over 90 days, and an invoice exactly 90 days late probably sits in Overdue61To90. So the title is wrong, not the data. A user who sees the two headings has no way to tell where 90 belongs.

The immediate fix is to change the literal to " (91+)". But the same slip could come back whenever a bucket is touched, because each range is typed by hand and never checked against its neighbours. I would rather build all four titles from their bounds through one small private helper. It takes the first and last day, or no last day for the open bucket, and writes either "(first-last)" or "(first+)" after the overdue title. The calls then read (1, 30), (31, 60), (61, 90), (91, open). With the bounds written next to each other, any overlap is obvious. I keep the helper private and put it at the end of the class, so the public surface stays as it is. Moving the ranges into a shared table that DataForName also reads would be tidier, but DataForName matches on resource names, not titles. Reshaping it would go beyond what this fix needs.

For the first three columns the helper must produce exactly the strings used today. With (1, 30) it gives DEFAULT_AMOUNT_OVERDUE_TITLE + " (1-30)", the same text as now, and likewise for 31-60 and 61-90. For the last column the title changes from "... (90+)" to "... (91+)". That is the one difference anyone should notice. The integers are small positive values, so concatenating them gives plain digits with no separators.

The column name ids 22919, 22936, 22953 and 22978 stay as they are, and so do Kind and Source. DataForName and VisualRepresentationOfData do not change. The statement column data still calls both with the same arguments and gets the same values back. The default report definitions still call AddColumns with the same signature. Reports saved earlier may hold their own copy of the old "(90+)" heading. That is probably harmless, since lookups go through the resource names and not through the titles.

A test should call AddColumns on an empty list and check the four overdue titles. They should end in " (1-30)", " (31-60)", " (61-90)" and " (91+)", in that order and at the same positions as before. A second check should pass each column's name to DataForName and confirm it still returns the matching bucket from CCustomerStatus, with Match set to true.

@@ -19,10 +19,11 @@
             ReportColumn.T_DATA_KIND Kind = ReportColumn.T_DATA_KIND.DK_DECIMAL;
             ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_CURRENT_BALANCE_TITLE, 22873, Kind, Source);
             ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_AMOUNT_DUE_TITLE, 22902, Kind, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (1-30)", 22919, Kind, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (31-60)", 22936, Kind, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (61-90)", 22953, Kind, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (90+)", 22978, Kind, Source);
+            // The overdue buckets are inclusive day ranges; each one starts the day after the previous one ends.
+            ReportColumnHelpers.Add(Columns, OverdueTitle(1, 30), 22919, Kind, Source);
+            ReportColumnHelpers.Add(Columns, OverdueTitle(31, 60), 22936, Kind, Source);
+            ReportColumnHelpers.Add(Columns, OverdueTitle(61, 90), 22953, Kind, Source);
+            ReportColumnHelpers.Add(Columns, OverdueTitle(91, 0), 22978, Kind, Source);
         }
 
         /// <summary>
@@ -48,5 +49,16 @@
             Match = false;
             return null;
         }
+
+        /// <summary>
+        /// Title of an overdue column covering FirstDay to LastDay days inclusive.
+        /// A LastDay of zero or less marks the open-ended bucket, shown as "(FirstDay+)".
+        /// </summary>
+        private static string OverdueTitle(int FirstDay, int LastDay)
+        {
+            if (LastDay <= 0)
+                return ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (" + FirstDay.ToString() + "+)";
+            return ReportStrings.DEFAULT_AMOUNT_OVERDUE_TITLE + " (" + FirstDay.ToString() + "-" + LastDay.ToString() + ")";
+        }
     }
 }
